The drive demo form lists the details of the selected drive, but the only thing a user can do with them is read them off the screen. Anyone who wants a volume name or serial number in a message or document has to retype it, which is slow and invites mistakes. Let the user copy everything currently listed to the clipboard as plain text, one detail per line, in one click. Copying should be possible only while the list is enabled and has something in it. If the clipboard cannot be written, tell the user instead of failing.

The form's job is to show drive details: picking a drive raises SelectedDriveChanged, and OnSelectedDriveChanged rebuilds the list from that drive's DriveInfo. The information stops there. Each detail goes in as a string through listBox1.Items.Add, for example the volume name with its "Volume Name: " prefix, and nothing in the places I am working on carries those strings any further. A list box offers no text selection of its own, so the user is left retyping.

The need is therefore a small action on the form that takes the listed lines as they stand. I want a button on the form, captioned "Copy", with its own initialisation method next to the others. It has to be set up after the list box, because it hooks one of the list's events, and the constructor already runs its initialisers in a deliberate order, so one more call straight after InitializeListBox fits.

For the text, I read back the items already in the list instead of formatting the DriveInfo a second time. The volume line is added only when the name is non-null and non-empty, so a second formatter would have to repeat that rule and could drift from it. Reading the items means the clipboard always matches the screen, in the same order, whatever the handler decided to include. Each item is followed by Environment.NewLine, so the result pastes as ordinary lines.

The button should be usable only when there is something to copy and the list is enabled. The form already lets two radio buttons switch the combo box and the list together, so the new button ought to go along with them. I could set its state in the radio button handler, but that handler knows only which button was pressed, and switching back to enabled before any drive is picked would wrongly light up the button over an empty list. Listening to the list's EnabledChanged and working out the state from listBox1.Enabled and Items.Count covers both conditions with one rule, and leaves the radio handler alone.

Take a drive whose volume name is DATA. Today the handler puts "Volume Name: DATA" in the list as the last line and returns. With the change the list gets the same line, the handler then refreshes the button, the count is above zero and the list is enabled, so the button becomes available. Clicking it puts every listed line on the clipboard, ending with "Volume Name: DATA" and a line break. With an empty volume name that line is absent from the list, and so from the copied text too.

Before any drive is chosen the count is 0 and the button starts disabled, so an empty string is never sent to the clipboard. If the list is disabled while it holds a drive's details, EnabledChanged fires and the button goes grey; enabling the list again brings it back, since the items are still there.

The clipboard is shared between programs, and writing to it can throw ExternalException when another one is holding it. Letting that escape from a click handler would be a poor answer to a temporary condition, so I catch that one exception and show a short message asking the user to try again. I pass true to SetDataObject so the text survives closing the demo. The clipboard also needs a single-threaded apartment; the program's entry point probably declares that already, but it still has to be checked.

The opening comment describes the controls and the order in which they are built, so it needs to mention the copy button. A test should pin down that the button is disabled at start, becomes enabled after a drive is selected, and follows the list when that is disabled and enabled again, including the case where the list is still empty. It should also compare the clipboard text with the list items line by line. The button's placement between its neighbours is best checked by eye on the running form.

@@ -1,7 +1,8 @@
 /*
  * A demo form that lists details of the drive chosen in a drive combo box and uses two radio
- * buttons to enable or disable the combo box and the list together. The constructor builds the
- * designer-style group box and label first, then the combo box, list box and radio buttons.
+ * buttons to enable or disable the combo box and the list together. A copy button puts the listed
+ * details on the clipboard. The constructor builds the designer-style group box and label first,
+ * then the combo box, list box, copy button and radio buttons.
  * Picking a drive raises SelectedDriveChanged, and OnSelectedDriveChanged rebuilds the list from
  * that drive's DriveInfo.
  */
@@ -13,6 +14,7 @@
 {
 	public class Form1 : Form
 	{
+		private Button button1;
 		private DriveComboBox comboBox1;
 		private GroupBox groupBox1;
 		private Label label1;
@@ -26,6 +28,7 @@
 			this.InitializeComponent();
             this.InitializeComboBox();
 			this.InitializeListBox();
+			this.InitializeButton();
 			// InitializeRadioButtons adds its buttons into groupBox1, which InitializeComponent
 			// creates, so this call must come after InitializeComponent or it would dereference a
 			// null groupBox1.
@@ -92,6 +95,21 @@
 			this.Name						= "Form1";
 			this.Text						= "Drive ComboBox";
 			this.ResumeLayout(false);
+		}
+
+		private void InitializeButton()
+		{
+			this.button1					= new Button();
+			this.button1.Enabled			= false;
+			this.button1.Location			= new System.Drawing.Point(183, 184);
+			this.button1.Name				= "button1";
+			this.button1.Size				= new System.Drawing.Size(75, 22);
+			this.button1.TabIndex			= 4;
+			this.button1.Text				= "Copy";
+			this.button1.Click				+= new EventHandler(this.button1_Click);
+			// The button follows the list, so listBox1 must already exist here.
+			this.listBox1.EnabledChanged	+= new EventHandler(this.listBox1_EnabledChanged);
+			this.Controls.AddRange(new System.Windows.Forms.Control[]{this.button1});
 		}
 
 		private void InitializeListBox()
@@ -171,6 +189,35 @@
 			{
 				this.listBox1.Items.Add("Volume Name: " + volume);
 			}
+			this.UpdateButton();
+		}
+
+		private void UpdateButton()
+		{
+			// Copying is offered only while the list is enabled and has something in it.
+			this.button1.Enabled = this.listBox1.Enabled && this.listBox1.Items.Count > 0;
+		}
+
+		private void listBox1_EnabledChanged(object sender, EventArgs e)
+		{
+			this.UpdateButton();
+		}
+
+		private void button1_Click(object sender, EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach(object item in this.listBox1.Items)
+			{
+				text.Append(item.ToString()).Append(Environment.NewLine);
+			}
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard could not be written. Please try again.", this.Text);
+			}
 		}
 
 		/// <summary>
